Registering a signature gives it the sequence number "current count plus one". After a user deletes one of their signs, that number can already be taken. For example, deleting sign 1 out of signs 1, 2 and 3 makes the next registration another number 3, while slot 1 stays empty for good.

Registration should instead fill the lowest unused number from 1 to 5, and still never let a user hold more than five signs.

It should also be possible to pick several image files in one go. If more files are chosen than there are free slots, the user should be asked before only some of them are registered. Failures should name the files involved, the list should appear in sequence order, and the newly registered sign should be selected afterwards.

Today `tsbReg_Click` computes `sn = Sign.GetSigns(UserID).Count() + 1`. It refuses when `sn > 5` and otherwise passes `sn` to `Sign.RegSign`. The count only tells how many signs exist, not which numbers they use, because `tsbDelete_Click` deletes by the `colSignID` value and can remove any sequence number.

Take a user with signs numbered 1, 2 and 3 who deletes sign 1. The count is now 2, so the next registration gets `sn = 3` and the user ends up with two signs numbered 3 and none numbered 1. Number 1 can never be reached again through this form. Once those duplicates exist, the count can reach 5 while number 1 is still unused. The header comment states the count-plus-one rule outright, so this is the intended logic, and it is simply too weak.

The fix is to derive the number from the gaps. I will collect the `SignSN` values the user already has, walk 1 through 5, and keep the missing ones in ascending order. The first free number goes to the first file.

I will not drop the count entirely, though. "每人最多注册5个签章" is a limit on how many signs a person holds. If duplicate numbers already exist from the old rule, a user can have numbers 2, 3, 3, 4, 5: the free list is [1] but the count is already 5. Letting that through would give them six signs. So the room for new signs is the smaller of the free-slot count and five minus the current count. When the room is zero or less, the same info message as today is shown, before any dialog opens. For the plain case of five signs numbered 1 to 5, the old code computes `sn = 6` and refuses; the new code finds no free number and also refuses with the same text.

To avoid querying twice, `GetSigns` is materialised once into a list that feeds both the count and the free-number helper. The helper reads `SignSN` through `Convert.ToInt32`, which works whether the property is a plain or a nullable int; I expect it is a plain int, since `LoadSigns` stores it straight into an int column. The limit of five becomes a class constant so the loop bound and the room calculation agree. The message text keeps its literal 5 unchanged.

Registering several files is the other half. The open dialog gets `Multiselect` set and its `FileNames` are used. If the user picks more files than there is room for, a `MsgBox.Question` asks whether to register only the first ones. Answering no cancels everything, and answering yes truncates the array with `Take`.

Each file is paired with the free number at the same index. With signs 2 and 3 present and three files chosen, the files get 1, 4 and 5. `RegSign` returning zero is still treated as failure. A failed file does not consume its number, because nothing was stored, so the next registration finds that slot free again. That is exactly what the gap rule gives for free.

Failures are gathered and reported in one error box. It lists the file names via `Path.GetFileName` under "注册签章失败：", instead of one box per file. `System.IO` is already imported for `MemoryStream`, so `Path` costs nothing. This changes the failure text slightly even for a single file, which the task asks for.

Since numbers are now reused out of order, the lower grid would probably show rows in whatever order `GetSigns` returns them, likely insertion order. A refilled slot 1 would then appear at the bottom. `LoadSigns` will order by `SignSN` with Linq, which is already imported. The table columns and their names stay the same, so the designer bindings and the delete handler reading `colSignID` keep working.

After reloading, the form should select the last sign that registered successfully. `LoadSigns` replaces the data source, so the current row would otherwise fall back to the first one. A small helper walks `dgvSign.Rows` and reads `SignSN` through each row's `DataBoundItem` as a `DataRowView`. I do not know the designer name of the sequence-number column, and the bound view avoids depending on it. Setting `CurrentCell` to a hidden cell would throw, and the ID column is probably hidden, so the helper picks the row's first visible cell. If no file succeeded, nothing is selected beyond what `LoadSigns` leaves.

`UserID` is read several times in the handler. The file dialog and question box are modal, so the upper grid's selection cannot change in between, and the null check at the top still guards the whole path, as the property's comment says. `System.Collections.Generic` needs importing for `List` and `HashSet`. The header comment and the class summary both describe the old rule or the single-file flow, so both are updated.

A test should pin down the gap fill. Register three signs, delete the one numbered 1, register again, and expect numbers 1, 2 and 3 with no duplicate. A second case should check that with five signs the info message appears and `RegSign` is never called. A third should seed duplicate numbers totalling five and confirm registration is still refused.

For several files, one test selects four files when two slots are free, answers yes, and expects exactly the two lowest free numbers to be used. Answering no instead should leave the signs untouched. Finally, the grid should list rows in ascending `SignSN` and end with the last registered row current.

@@ -1,10 +1,12 @@
 /*
  * Lists users in the upper grid and the selected user's signature images in the lower one.
  * Selecting a row, registering, deleting and refreshing all end by calling LoadSigns, which
- * rebuilds the lower grid from Sign.GetSigns. Registration gives the new sign a sequence number of
- * the current count plus one, and stops above five.
+ * rebuilds the lower grid from Sign.GetSigns, ordered by sequence number. Registration accepts one
+ * or more image files and gives them the lowest unused sequence numbers between one and five; a
+ * user never holds more than five signs, and the last sign registered is selected afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -17,11 +19,16 @@
 namespace Platform.App.PublicSettings
 {
     /// <summary>
-    /// 电子签名：每个用户的电子签章（序号 1~5），从图片文件注册，列出，删除。
+    /// 电子签名：每个用户的电子签章（序号 1~5），从图片文件注册（可一次选择多个文件，占用空闲序号），列出，删除。
     /// </summary>
     public partial class FrmSignList : Form
     {
         private DSPlatformUsers.UsersDataTable _table = new DSPlatformUsers.UsersDataTable();
+
+        /// <summary>
+        /// 每人最多的签章数，序号为 1 到此数
+        /// </summary>
+        private const int MaxSignCount = 5;
 
         public FrmSignList()
         {
@@ -59,7 +66,7 @@
             t.Columns.Add("Sign", typeof(Image));
             if (UserID != null)
             {
-                foreach (EDMUserSign s in Sign.GetSigns(UserID))
+                foreach (EDMUserSign s in Sign.GetSigns(UserID).OrderBy(s => s.SignSN))
                 {
                     // 表格的图片列不接受空值：没有或不是图片时为空白图
                     Image img = new Bitmap(1, 1);
@@ -82,24 +89,80 @@
         private void tsbReg_Click(object sender, EventArgs e)
         {
             if (UserID == null) return;
-            // Example: with three signs already registered, sn becomes 4; with five, sn is 6 and
-            // registration is refused before any file dialog opens.
-            int sn = Sign.GetSigns(UserID).Count() + 1;
-            if (sn > 5)
+            // Sequence numbers come from the gaps in 1..MaxSignCount, not from the count: after
+            // deleting sign 1 of signs 1, 2 and 3, the next registration gets 1 again instead of a
+            // second 3. The count still caps the total, so duplicates left behind never allow a sixth.
+            List<EDMUserSign> signs = Sign.GetSigns(UserID).ToList();
+            List<int> free = FreeSNs(signs);
+            int room = Math.Min(free.Count, MaxSignCount - signs.Count);
+            if (room <= 0)
             {
                 MsgBox.Info("每人最多注册5个签章。", Text);
                 return;
             }
+            string[] files;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "图片文件|*.png;*.bmp;*.jpg;*.gif|所有文件|*.*";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // A return value of zero is treated as failure.
-                if (Sign.RegSign(UserID, sn, dlg.FileName) == 0)
-                    MsgBox.Error("注册签章失败。", Text);
+                files = dlg.FileNames;
             }
+            if (files.Length > room)
+            {
+                if (!MsgBox.Question(string.Format("还能注册 {0} 个签章，是否只注册前 {0} 个文件？", room), Text))
+                    return;
+                files = files.Take(room).ToArray();
+            }
+            List<string> failed = new List<string>();
+            int lastSN = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                // A return value of zero is treated as failure; the sequence number stays free.
+                if (Sign.RegSign(UserID, free[i], files[i]) == 0)
+                    failed.Add(Path.GetFileName(files[i]));
+                else
+                    lastSN = free[i];
+            }
+            if (failed.Count > 0)
+                MsgBox.Error("注册签章失败：" + Environment.NewLine + string.Join(Environment.NewLine, failed), Text);
             LoadSigns();
+            if (lastSN > 0)
+                SelectSign(lastSN);
+        }
+
+        /// <summary>
+        /// 尚未使用的签章序号，从小到大
+        /// </summary>
+        private static List<int> FreeSNs(IEnumerable<EDMUserSign> signs)
+        {
+            HashSet<int> used = new HashSet<int>(signs.Select(s => Convert.ToInt32(s.SignSN)));
+            List<int> free = new List<int>();
+            for (int sn = 1; sn <= MaxSignCount; sn++)
+            {
+                if (!used.Contains(sn))
+                    free.Add(sn);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// 选中指定序号的签章行
+        /// </summary>
+        private void SelectSign(int sn)
+        {
+            foreach (DataGridViewRow row in dgvSign.Rows)
+            {
+                DataRowView v = row.DataBoundItem as DataRowView;
+                if (v == null || Convert.ToInt32(v["SignSN"]) != sn)
+                    continue;
+                // 隐藏列的单元格不能成为当前单元格
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    dgvSign.CurrentCell = cell;
+                return;
+            }
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
